The rating walkthrough can be shown as either the Android or the iOS sequence, but the rest of the flow only knows about Android. After the iOS walkthrough, pressing Replay switches to the Android phone and screens. Choosing to go to the store shows "Opening Google Play now ..." even though an iOS walkthrough was just shown. Replay should play the same platform's walkthrough again, and the redirect message should name the App Store after an iOS walkthrough. The Android path and the existing entry point should behave exactly as they do today.

The controller has two public ways into a walkthrough. ShowAndroidAnimation and ShowIOSAnimation each call Init, reset the action panel, set the phone and shadow sprites for their platform, park their review frames and start the matching coroutine. ShowAnimation is a thin wrapper that always calls ShowAndroidAnimation. The game's rate-us flow calls ShowAnimation. The backdoor menu has one button for ShowAndroidAnimation and one for ShowIOSAnimation, so both sequences can really be played.

The action panel is the same for both platforms. OnReplayBtnClicked stops the "ShowActionPanel" countdown and then calls ShowAnimation. So whatever was just shown, replay always swaps in AndroidPhoneSprite and plays AnimateAndroidTutorial. ShowRedirectText, which runs when the store button is pressed, hard-codes `var storeName = "Google Play";`. The text after an iOS walkthrough therefore reads "Opening Google Play now ." and then cycles through the dots. The controller never records which platform it last showed, and that is the root of both problems.

For example, start from ShowIOSAnimation, let the action panel appear and press Replay. Today the phone changes to the Android sprite, AndroidReviewGroup becomes active and the first Android frame rises from y -628.5. With the change, ShowIOSAnimation runs again: IOSReviewImage1 is parked at y -827, IOSReviewImage2 at y -1200 with IOSReviewSprite2, and AnimateiOSTutorial starts. If instead the store button is pressed after the iOS run, the text today is "Opening Google Play now ...". With the change it becomes "Opening App Store now ...". After an Android run, both outputs stay exactly as they are now.

I want the controller to remember the last platform it showed. I'll add a small private enum with Android and IOS values and a private field that starts at Android. ShowAndroidAnimation sets it to Android right after Init, and ShowIOSAnimation sets it to IOS. Because ShowAnimation goes through ShowAndroidAnimation, the normal entry point also records Android without needing its own line. The field is private, so Unity does not serialize it and the prefab registered in setup needs no changes.

A bool named something like showingIOS would also work. I prefer an enum because the store name and the replay choice both switch on it, and a named value reads more clearly at those two spots than a flag. I could also have made ShowAnimation itself pick the platform, but that would change what the rate-us flow gets when it calls ShowAnimation. That caller expects the Android walkthrough today and should keep getting it. So ShowAnimation keeps its meaning, and only its comment changes to say that it marks Android as the last platform.

Replay needs its own routing. I'll add a public ReplayAnimation that calls ShowIOSAnimation when the remembered platform is IOS, and otherwise calls ShowAnimation, keeping today's Android path, including Canvas.SetActive, unchanged. OnReplayBtnClicked still stops "ShowActionPanel" first, for the same reason as before: the string overload only stops coroutines started by name. After that it calls ReplayAnimation instead of ShowAnimation. Making ReplayAnimation public lets other code replay "whatever was last shown" without guessing, but nothing is forced to use it.

For the redirect text, I'll add a small StoreNameForPlatform helper that returns "App Store" for IOS and "Google Play" otherwise. ShowRedirectText uses it in place of the literal. The format strings "Opening {0} now ." and so on stay the same, as do the six 0.2 s waits and the final TechMgr.RateUs.__OpenAppStore call. Only the name placed into the message changes. Which store __OpenAppStore actually opens is decided elsewhere, probably by the build platform. I am not changing that call. I am only making the message match the walkthrough that was shown.

The countdown texts in ShowActionPanel ("Go to Store", "Go to Store (3)" and so on) do not name a store, so they need no change. The two tutorial coroutines already end by starting "ShowActionPanel" by name, and that is also untouched. The platform is recorded when the show method is called, before the coroutine starts. By the time the panel offers Replay or the store button, the field always reflects the run that produced that panel.

There are a few edge cases. On a freshly created controller the field is Android, which matches the old behaviour if replay or the redirect somehow runs before any show call. If the backdoor starts an iOS run and then an Android run, the last call wins. That is the platform whose sprites are on screen, so it is the right one to follow. Init does not touch the field, on purpose: Awake calls Init, and each show method also calls Init. If Init reset the platform, every show would wipe out what the caller chose, and ShowIOSAnimation would have to set the field after Init anyway. Keeping the field outside Init avoids that ordering trap.

Several comments become false and need fixing. The ShowAnimation summary says the replay button comes back there, which is no longer true. The OnReplayBtnClicked summary says ShowAnimation replays the Android sequence, and it now goes through ReplayAnimation to the last platform. The ShowRedirectText summary should say that the message names the store for the platform last shown. I'll also extend the summaries of both show methods to say they record their platform, so a reader sees where the field is set.

Nothing visible to callers changes for the existing entry points. ShowAnimation, ShowAndroidAnimation and ShowIOSAnimation keep their names and signatures, and the backdoor buttons and the rate-us flow still compile and get the same sequences. The one behaviour difference a user notices is the one this work is for: replay and the redirect message after an iOS walkthrough.

A test in a play-mode harness should pin down four things. Calling ShowIOSAnimation and then OnReplayBtnClicked leaves the phone Image using IOSPhoneSprite and IOSReviewGroup active. Calling ShowAnimation and then OnReplayBtnClicked leaves AndroidPhoneSprite and AndroidReviewGroup active. After ShowIOSAnimation, pressing the store button produces ActionPanelText reading "Opening App Store now ." on its first frame. After ShowAndroidAnimation, the same step still produces "Opening Google Play now .".

@@ -53,6 +53,20 @@
 	public GameObject IOSReviewImage2;
 
 	/// <summary>
+	/// Platforms the walkthrough can be shown for.
+	/// </summary>
+	enum TutorialPlatform {
+		Android,
+		IOS
+	}
+
+	/// <summary>
+	/// Platform whose sequence was shown last, so replay and the redirect message follow it.
+	/// Init does not reset it, since every show method calls Init before recording its platform.
+	/// </summary>
+	TutorialPlatform lastPlatform = TutorialPlatform.Android;
+
+	/// <summary>
 	/// Runs Init before any show call so the tutorial objects start parked and the later review
 	/// frames start hidden.
 	/// </summary>
@@ -84,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Always plays the Android sequence, and the replay button comes back here.
+	/// Always plays the Android sequence, which also marks Android as the last platform shown.
+	/// The replay button goes through ReplayAnimation instead, so an iOS run replays as iOS.
 	/// </summary>
 	public void ShowAnimation()
     {
@@ -94,10 +109,13 @@
 
 	/// <summary>
 	/// Init and the panel reset run before the coroutine starts, so a replay begins from the parked
-	/// positions with no panel showing.
+	/// positions with no panel showing. Records Android as the last platform so replay and the
+	/// redirect message follow it.
 	/// </summary>
 	public void ShowAndroidAnimation() {
 		Init();
+
+		lastPlatform = TutorialPlatform.Android;
 
 		// Reset ActionPanel
 		ActionPanel.SetActive(false);
@@ -129,9 +147,12 @@
 	/// <summary>
 	/// Same setup as the Android path, except that the second iOS frame is reset to its first
 	/// sprite and parked at y -1200, so the coroutine can raise it and later swap its sprite.
+	/// Records iOS as the last platform so replay and the redirect message follow it.
 	/// </summary>
 	public void ShowIOSAnimation() {
 		Init();
+
+		lastPlatform = TutorialPlatform.IOS;
 
 		// Reset ActionPanel
 		ActionPanel.SetActive(false);
@@ -425,17 +446,36 @@
 	}
 
 	/// <summary>
-	/// Stops the pending countdown, and ShowAnimation then resets everything through Init and plays
-	/// the Android sequence again.
+	/// Stops the pending countdown, and ReplayAnimation then resets everything through Init and
+	/// plays the sequence of the platform shown last.
 	/// </summary>
 	public void OnReplayBtnClicked() {
 		StopCoroutine("ShowActionPanel");
-		ShowAnimation();
-	}
-
-	/// <summary>
-	/// Hides both buttons and shows an animated opening message, then opens the store about 1.2 s
-	/// after the click, after six 0.2 s waits.
+		ReplayAnimation();
+	}
+
+	/// <summary>
+	/// Plays the sequence of whichever platform was shown last, falling back to the Android
+	/// sequence through ShowAnimation when nothing else has been shown.
+	/// </summary>
+	public void ReplayAnimation() {
+		if (lastPlatform == TutorialPlatform.IOS) {
+			ShowIOSAnimation();
+		} else {
+			ShowAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Name of the store shown in the redirect message for the given platform.
+	/// </summary>
+	string StoreNameForPlatform(TutorialPlatform platform) {
+		return platform == TutorialPlatform.IOS ? "App Store" : "Google Play";
+	}
+
+	/// <summary>
+	/// Hides both buttons and shows an animated opening message naming the store of the platform
+	/// shown last, then opens the store about 1.2 s after the click, after six 0.2 s waits.
 	/// </summary>
 	IEnumerator ShowRedirectText() {
 		ActionGoAppStoreBtn.SetActive (false);
@@ -444,7 +484,7 @@
 		var timing = 0.2f;
 		yield return new WaitForSeconds (timing);
 
-		var storeName = "Google Play";
+		var storeName = StoreNameForPlatform(lastPlatform);
 		ActionPanelText.GetComponent<Text>().text = string.Empty;
 		ActionPanelText.SetActive (true);
 
